Each tick of the copy timer searches the tab list for every unsaved document it handles, even when that document's recovery copy is already current and nothing will be written. Make such repeated ticks cheaper, so many open unsaved documents cost little on the UI thread. Which copies get written or removed must stay the same.

SparaKopiorAsync runs from the copy timer's Tick handler, so its checks repeat for as long as the program is open. For each document the loop first asks whether a tab still holds it, with an Any over _flikar, and only then compares the Ändringsnummer stored in _kopior with the document's own. The most common answer on a repeated tick is probably that nothing has changed, yet that answer comes after the linear search. The search only matters when a copy is about to be written.

I put the dictionary lookup and number comparison first and search the tabs only for documents that get past it. Moving the line alone leaves a small cost: its lambda captures the loop variable dok, so the compiler creates a capture object for every pass, including those that skip early. Putting the search in a local function with its own parameter confines that allocation to passes that need it. Leaving current documents out before the loop starts is another option, but a document edited while another copy is being awaited would then wait for a later tick, and I don't want that delay.

Take a document in the tenth of ten tabs, stored with number 7 and still at 7. Today the search compares ten tabs and then the loop continues; afterwards it continues with no tab comparison. If the document is at 8, both versions search, delete the old copy, save a new one and store its path and number.

The deletion has to stay after the tab check, so a closed tab's document still reaches neither TaBort nor SparaAsync here. One difference is that Ändringsnummer can now be read on a document whose tab has closed, if _kopior still has an entry for it. Closing probably drops that entry, but this should be checked. Tests should pin down that an unchanged number causes no deletion or save, that a changed number replaces the copy, and that a document closed during another save is skipped.

@@ -103,14 +103,13 @@
                 try
                 {
                     if (_återställning is null) return;   // fönstret har stängts
-                    if (!_flikar.Any(f => f.Dokument == dok)) continue;   // fliken har stängts
-                    // A matching change number means nothing new to write; otherwise the previous
-                    // copy is deleted before the new one is saved.
-                    if (_kopior.TryGetValue(dok, out var förra))
-                    {
-                        if (förra.Ändringsnummer == dok.Ändringsnummer) continue;
-                        _återställning.TaBort(förra.Sökväg);
-                    }
+                    // A matching change number means nothing new to write. That is the usual case,
+                    // so it is settled before the tabs are searched.
+                    bool harKopia = _kopior.TryGetValue(dok, out var förra);
+                    if (harKopia && förra.Ändringsnummer == dok.Ändringsnummer) continue;
+                    if (!HarFlik(dok)) continue;   // fliken har stängts
+                    // The previous copy is deleted before the new one is saved.
+                    if (harKopia) _återställning.TaBort(förra.Sökväg);
 
                     string sökväg = await _återställning.SparaAsync(dok);
                     _kopior[dok] = (sökväg, dok.Ändringsnummer);
@@ -120,5 +119,8 @@
             }
         }
         finally { _kopierar = false; }
+
+        // Kept out of the loop so that its lambda allocates only when a search is really made.
+        bool HarFlik(IDokument sökt) => _flikar.Any(f => f.Dokument == sökt);
     }
 }
